A true-peak meter block without its own format shows its channels according to the first master block's format, but it reads that format only once, at start-up. If the master's format changes later or becomes available later, the slave's meters keep the old channel layout or stay disabled. A first master without a format also hides a later master that has one. Blocks without their own format should keep following their masters: use the first master that has a format, and update when that format becomes ready or changes, or when the block's meter sources are refreshed. Blocks with their own format must keep showing it.

The header comment says that a block without a format of its own uses the first master block's format. That holds only for one moment. InitialiseFormat subscribes to FormatChangedEvent only when this.FormatInfo is not null, and then calls UpdateMasterInfo once. A block without FormatInfo therefore takes whatever its master offers at that instant and has no trigger to look again. The present comment in InitialiseFormat even says so: such a block reads the master's format once, there.

The visible effect is a slave whose meters disagree with its master. Suppose the master has a format with two components when the slave initialises. The slave enables channels 0 and 1 and disables channels 2 to 5. If the master then moves to a format with six components, the master's own OnFormatChanged runs and all six of its channels are enabled. Under the present lines the slave hears nothing, so its channels 2 to 5 stay disabled. With the new behaviour the master tells the slave, the slave selects the format again, and all six channels are enabled with the matching components.

Start-up order has the same cause. If the slave runs InitialiseFormat before the master has a format, SelectFormatComponent returns null, components is null, and every channel gets OutputValidity.Disabled. Nothing corrects that when the master becomes ready. So the master has to pass its format on at the end of its own InitialiseFormat as well as in OnFormatChanged.

There is a second gap in SelectFormatComponent. It projects each master to p.FormatInfo?.GetFormat() and then takes FirstOrDefault, so the first master decides even when its result is null. With two masters, the first without FormatInfo and the second with a two-component format, the present expression gives null and all channels are disabled. Giving FirstOrDefault a predicate that skips null yields the second master's format, and channels 0 and 1 are enabled. When the first master has a format, the answer is the same as today.

For the notification I let the master push to its slaves. The alternative is for the slave to subscribe to the FormatChangedEvent of each master's FormatInfo. That would force the slave to remember which masters it subscribed to, to unsubscribe when the grouping changes, and to cope with a master whose FormatInfo does not exist yet. A push needs none of that bookkeeping, because the master asks for its current slaves at the moment of the change. It also matches how a peak-hold reset already travels from a master to its slave blocks, as the header describes.

The push is limited in two ways. The master forwards only when it has its own FormatInfo and a master regularity, because slaves read only a master's own FormatInfo, so a formatless master has nothing new to offer them. On the receiving side, a slave with its own FormatInfo ignores the call, which means that a block with its own format is never overridden by its group.

A slave may also receive the call before its own InitialiseFormat has run. At that point a null FormatInfo may only mean that the information is not ready yet, and showing the master's layout would be premature. I keep a formatInitialised flag for this and ignore the push until it is set. Nothing is lost, because the slave selects its format in InitialiseFormat anyway. The flag is set before that selection, so a push arriving from then on is accepted.

The third trigger is a refresh of the meter sources. A slave can presumably be moved to another master without either format changing, in which case no push occurs. UpdateMeterSourceInfo on the block is the existing request to refresh all meters, so a formatless block should select its format again there before refreshing. Whether every grouping change leads to that call is something I still have to check, so I promise only that a refresh picks up the current master's format.

That third trigger calls for a small split. UpdateMasterInfo currently both assigns the validity and component of each meter and calls UpdateMeterSourceInfo on it. If the block's UpdateMeterSourceInfo simply called UpdateMasterInfo first, every meter would be refreshed twice. I therefore move the assignment into AssignFormatComponents. UpdateMasterInfo calls it and then refreshes the meters channel by channel, signal meter before peak-hold meter, as it does now. The block's UpdateMeterSourceInfo calls it only for an initialised formatless block and then runs its existing loop over the signal meters followed by the peak-hold meters.

One ordering detail does change inside UpdateMasterInfo. Today channel 0 is assigned and refreshed before channel 1 is assigned, whereas afterwards all channels are assigned before the first refresh. What the present comment promises still holds, because each meter has its new validity and component before its own refresh. I do not expect a meter to depend on another channel being stale, but SetOutputValidity belongs to the meter functions, so it is worth a quick look there.

The edge cases stay simple. A formatless block without masters still gets null from SelectFormatComponent, so all its channels remain disabled. If a master's format shrinks from six components to two, the slave's channels 2 to 5 are disabled and their FormatComponent is set to null, because the loop always covers every channel. If the second of two masters changes while the first has a format, the slave is refreshed but still selects the first master's format, so the work is redundant but harmless.

The push cannot loop. FollowMasterFormat assigns and refreshes only the slave itself and never forwards further. I also leave held peak values alone: a block that changes its own format does not clear them in OnFormatChanged today, and a slave that follows its master should behave the same way. Clearing them would be a separate decision for both kinds of block.

Threading deserves a check. The format handlers take no lock today, and the slave update runs on whatever thread raises the master's event. That is probably the thread that already updates the master's meters, so I add no lock. The refresh path now also queries the grouping function for formatless blocks, so I want to confirm that its callers do not hold a lock that conflicts with that query.

Tests should pin down a formatless slave whose master goes from two to six components and back, and a slave initialised before its master becomes ready. They should also cover two masters of which only the second has a format, and a refresh after the slave has been given a different master. The counterpart matters equally: a slave with its own two-component format must keep channels 0 and 1 enabled and the others disabled when its master changes to six. Finally, a push that arrives before the slave's InitialiseFormat must leave its meters untouched. Three comments need correcting as well: the header, the remark about reading the format once, and the constructor comment that names UpdateMasterInfo as the method relying on parallel lists.

@@ -2,9 +2,11 @@
  * Meters up to six channels with true-peak meters. For each channel there is one signal meter and
  * one peak-hold meter, each bound to a DSP meter index from TruePeakMeterProcess. The block's
  * format decides which channels are enabled and which component each meter shows. If the block has
- * no format of its own, it uses the first master block's format. The DSP process is allocated and
- * freed with the DSP lifetime under stateLock. A peak-hold reset on a master block first resets
- * all of its slave blocks, then resets its own DSP.
+ * no format of its own, it follows the first master block that has one: a master passes on its
+ * format when it becomes ready and whenever it changes, and a refresh of the meter sources
+ * selects the format again. The DSP process is allocated and freed with the DSP lifetime under
+ * stateLock. A peak-hold reset on a master block first resets all of its slave blocks, then
+ * resets its own DSP.
  */
 namespace AudioServer
 {
@@ -36,6 +38,14 @@
         private readonly List<TruePeakMeterFunction> peakHoldMeterFunctions;
         #endregion
 
+        #region format state members
+        /// <summary>
+        /// Set once InitialiseFormat has run. Before that, a missing FormatInfo may only mean that
+        /// it is not ready yet, so the block must not take over a master's format.
+        /// </summary>
+        private bool formatInitialised;
+        #endregion
+
         #region DSP state members
         private TruePeakMeterProcess TruePeakMeterProcess
         {
@@ -61,7 +71,7 @@
             for (int ch = 0; ch < NUM_INPUTS; ++ch)
             {
                 // Both lists are filled in the same loop, so index ch refers to the same channel
-                // in each. UpdateMasterInfo relies on that.
+                // in each. AssignFormatComponents and UpdateMasterInfo rely on that.
                 this.signalMeterFunctions.Add(new TruePeakMeterFunction("TruePeakMeterSignalMeter", regularity, regular, ch, this, this.GroupingAwareFunction, TruePeakMeterProcess.GetSignalMeterIndex(ch)));
                 this.peakHoldMeterFunctions.Add(new TruePeakMeterFunction("TruePeakMeterPeakHoldMeter", regularity, regular, ch, this, this.GroupingAwareFunction, TruePeakMeterProcess.GetPeakHoldMeterIndex(ch)));
             }
@@ -100,20 +110,35 @@
             get { return this.GroupingAwareFunction.GetMasterBlocks().OfType<TruePeakMeterProcessingBlock>(); }
         }
 
+        /// <summary>
+        /// True if this block is initialised and has no format of its own, so that its meters
+        /// show the format of a master block.
+        /// </summary>
+        private bool FollowsMasterFormat
+        {
+            get { return this.formatInitialised && (this.FormatInfo == null); }
+        }
+
         private Format SelectFormatComponent()
         {
             if (this.FormatInfo == null)
             {
-                // Takes the first master's format, which may be null. If the first master has no
-                // FormatInfo, the result is null even when a later master has one. With no masters
-                // the result is also null.
-                return this.MasterProcessingBlocks?.Where(p => (p != null)).Select(p => p.FormatInfo?.GetFormat()).FirstOrDefault();
+                // Takes the format of the first master that has one. Masters without a format are
+                // skipped. With no masters, or none that has a format, the result is null.
+                return this.MasterProcessingBlocks?
+                    .Where(p => (p != null))
+                    .Select(p => p.FormatInfo?.GetFormat())
+                    .FirstOrDefault(format => (format != null));
             }
 
             return this.FormatInfo.GetFormat();
         }
 
-        private void UpdateMasterInfo()
+        /// <summary>
+        /// Selects the format and assigns validity and component to every meter. The caller has to
+        /// refresh the meters afterwards.
+        /// </summary>
+        private void AssignFormatComponents()
         {
             var format = this.SelectFormatComponent();
             FormatComponent[] components = format?.FormatComponents?.ToArray();
@@ -131,14 +156,23 @@
                     validity = OutputValidity.Enabled;
                 }
 
-                // Validity and component are set before UpdateMeterSourceInfo, so each meter
-                // refreshes with its new source.
                 this.signalMeterFunctions[ch].SetOutputValidity(validity, false);
                 this.signalMeterFunctions[ch].FormatComponent = component;
-                this.signalMeterFunctions[ch].UpdateMeterSourceInfo();
 
                 this.peakHoldMeterFunctions[ch].SetOutputValidity(validity, false);
                 this.peakHoldMeterFunctions[ch].FormatComponent = component;
+            }
+        }
+
+        private void UpdateMasterInfo()
+        {
+            // Validity and component are set before UpdateMeterSourceInfo, so each meter
+            // refreshes with its new source.
+            this.AssignFormatComponents();
+
+            for (int ch = 0; ch < NUM_INPUTS; ++ch)
+            {
+                this.signalMeterFunctions[ch].UpdateMeterSourceInfo();
                 this.peakHoldMeterFunctions[ch].UpdateMeterSourceInfo();
             }
         }
@@ -147,17 +181,53 @@
         {
             if (this.FormatInfo != null)
             {
-                // Only a block with its own FormatInfo hears later format changes. A block that
-                // falls back to the master's format reads it once, here.
+                // Only a block with its own FormatInfo subscribes to format changes. A block that
+                // falls back to a master's format is told by the master, see FollowMasterFormat.
                 this.FormatInfo.FormatChangedEvent += this.OnFormatChanged;
             }
 
+            // Set before the format is read, so that a later call from a master is not ignored.
+            this.formatInitialised = true;
+
             this.UpdateMasterInfo();  // Update meter source info for master block.
+            this.UpdateFormatOfSlaves();
         }
 
         private void OnFormatChanged(FormatChangeType formatChangeType)
         {
             this.UpdateMasterInfo();  // Update meter source info for master block.
+            this.UpdateFormatOfSlaves();
+        }
+
+        /// <summary>
+        /// Lets all slave blocks without a format of their own take over the current format.
+        /// </summary>
+        private void UpdateFormatOfSlaves()
+        {
+            // Slaves only read a master's own FormatInfo, so a master without one has nothing
+            // to pass on.
+            if ((this.FormatInfo == null) || !this.Regularity.IsMasterRegularity())
+            {
+                return;
+            }
+
+            foreach (var slave in this.SlaveProcessingBlocks)
+            {
+                slave.FollowMasterFormat();
+            }
+        }
+
+        /// <summary>
+        /// Called by a master block when its format is ready or has changed.
+        /// </summary>
+        private void FollowMasterFormat()
+        {
+            // A block with its own format keeps it. A block that is not initialised yet selects
+            // its format in InitialiseFormat.
+            if (this.FollowsMasterFormat)
+            {
+                this.UpdateMasterInfo();
+            }
         }
         #endregion
 
@@ -188,6 +258,13 @@
         #region IPathMetering
         public void UpdateMeterSourceInfo()
         {
+            if (this.FollowsMasterFormat)
+            {
+                // The block may have another master by now, so the format is selected again
+                // before the meters are refreshed.
+                this.AssignFormatComponents();
+            }
+
             // Refreshes every signal meter and every peak-hold meter in the same order as they
             // were registered.
             foreach (var function in this.signalMeterFunctions.Concat(this.peakHoldMeterFunctions))
